The blur routine repeats the same four steps for every render pass: get a temporary texture, set bilinear filtering, blit with the material, then release the input and swap. This happens once for the downsample and twice in each blur round. Any change to how temporaries are set up has to be copied into three places. The blur loop should show only which passes run, in order. The output must stay exactly the same.

Right now `GenerateBlurredTexture` writes out every pass by hand. First it gets a temporary of `rtWh` by `rtHh` in `rt.format`, sets `FilterMode.Bilinear`, and blits `rt` through pass 0. Inside the loop it does the same thing twice more. The vertical and horizontal blocks each get `rt2`, set its filter mode and blit with `1 + pass` or `2 + pass`. Then they release `rtTemp` and assign `rt2` back to it. The two loop blocks differ only in the pass index. The downsample block differs only in that it never releases its source, since `rt` is a real render texture that gets destroyed at the end. This copy-paste makes the loop hard to read. It also means a future tweak, such as a different wrap mode on the temporaries, must be made three times.

I plan two small static helpers. The first, `BlitToTemporary`, takes a source, material, pass, size and format. It returns a fresh bilinear temporary that the source has been blitted into. The second, `BlitAndRelease`, calls the first using the source's own width, height and format, then releases the source. The downsample step uses the first helper, because `rt` must not go through `ReleaseTemporary`. Each blur pass becomes a single line using the second. I considered one helper with a `releaseSource` flag. Two clearly named helpers read better at the call sites and keep the non-temporary `rt` from being released by accident.

Order matters. The current code gets the new temporary before it releases the old one. If the input were released first, the pool could hand the same texture back, and the blit would read from and write to one target. `BlitAndRelease` keeps the original order: get, blit, then release. The comment about at most two temporaries being alive stays true, so I keep it and move it next to the helper calls.

Taking the size and format from the source inside the loop gives the same values as before. Every temporary in the loop comes from a texture created with `rtWh`, `rtHh` and `rt.format`. For a 1024×768 source with `downsample` 1, the current code asks for 512×384 in every round. Under the new code, the downsample asks for 512×384 explicitly. Each loop pass reads 512×384 from its source, so the result is still 512×384. With the default `blurIterations` of 2, there are five blits in both versions: pass 0, then 1, 2, 1, 2 for StandardGauss, or 0, 3, 4, 3, 4 for SgxGauss. The `_Parameter` values are untouched, still ±1.5 and then ±2.5 with the defaults.

A test should pin down the result dimensions (512×384 for that source) and compare pixels from before and after on a fixed input texture for both blur types. It should also confirm that `rt` is never released as a temporary and that no temporaries leak after the call.

@@ -47,9 +47,7 @@
         int rtWh = rt.width >> downsample;
         int rtHh = rt.height >> downsample;
 
-        RenderTexture rtTemp = RenderTexture.GetTemporary(rtWh, rtHh, 0, rt.format);
-        rtTemp.filterMode = FilterMode.Bilinear;
-        Graphics.Blit(rt, rtTemp, m_Material, 0);
+        RenderTexture rtTemp = BlitToTemporary(rt, m_Material, 0, rtWh, rtHh, rt.format);
         // StandardGauss uses passes 1 and 2, and SgxGauss uses passes 3 and 4.
         var pass = (blurType == BlurType.StandardGauss) ? 0 : 2;
 
@@ -60,20 +58,9 @@
             float iterationOffs = (i * 1.0f);
             m_Material.SetVector("_Parameter", new Vector4(blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 
-            // vertical blur
-            RenderTexture rt2 = RenderTexture.GetTemporary(rtWh, rtHh, 0, rt.format);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rtTemp, rt2, m_Material, 1 + pass);
             // Releasing the input right after each blit keeps at most two temporaries alive.
-            RenderTexture.ReleaseTemporary(rtTemp);
-            rtTemp = rt2;
-
-            // horizontal blur
-            rt2 = RenderTexture.GetTemporary(rtWh, rtHh, 0, rt.format);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rtTemp, rt2, m_Material, 2 + pass);
-            RenderTexture.ReleaseTemporary(rtTemp);
-            rtTemp = rt2;
+            rtTemp = BlitAndRelease(rtTemp, m_Material, 1 + pass); // vertical blur
+            rtTemp = BlitAndRelease(rtTemp, m_Material, 2 + pass); // horizontal blur
         }
 
         Texture2D bluredTexture = new Texture2D(rtTemp.width,rtTemp.height,TextureFormat.ARGB32,true);
@@ -88,4 +75,20 @@
 
         return bluredTexture;
     }
+
+    static RenderTexture BlitToTemporary(Texture source, Material material, int pass, int width, int height, RenderTextureFormat format)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, format);
+        target.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, target, material, pass);
+        return target;
+    }
+
+    // The new temporary is taken before the source is released, so the pool never hands back the input.
+    static RenderTexture BlitAndRelease(RenderTexture source, Material material, int pass)
+    {
+        RenderTexture target = BlitToTemporary(source, material, pass, source.width, source.height, source.format);
+        RenderTexture.ReleaseTemporary(source);
+        return target;
+    }
 }
